The rule that decides which documents and domain folders a caller may see is written out by hand in every list query that needs it, and the two paged search queries each carry their own copy of the paging SQL. The copies already differ in layout, so a change to visibility or paging has to be repeated in each one and is easy to miss.

Please have each rule stated once and used by all the queries that rely on it. Every property must keep its name, parameters, rows, columns and ordering, so callers notice nothing.

The header comment says that several list queries share one visibility filter and that the two pagination queries share a row-number windowing pattern. In the SQL itself nothing is shared. Each query spells the whole thing out again, so what the comment describes is really a convention that everyone has to keep up by hand.

The visibility rule has three arms. A row with xVisibilityID 3 matches for anyone, a row with 1 matches when its owner column equals the caller's own user or domain, and a row with 2 matches when the owning domain is an xJntParentDomainID whose xJntChildDomainID is the caller's domain. That full rule stands six times: once for personal documents and once for domain folders in the cover page list by domain, in the one by user, and in the SDK lookup by name. The third arm stands a seventh time in the shared document list.

What makes the copies awkward is that they are nearly, but not exactly, the same. The personal branch by domain compares xDomainID with @xParam. The one by user compares xUserID with @xParam but looks up joints through dbo.fxfn_DomainID_get(@xParam). The SDK lookup does the same with @xParam1, because @xParam is already the document name. The folder branches use f.xUserID for both comparisons, since that column holds the domain there. Someone changing the rule has to separate these intended differences from accidental ones, seven times over.

So the pieces that vary are the visibility column, the owner column and its value, and the domain column and its value. I make those five the parameters of a private Build_VisibilityFilter and leave the three arms inside it. The subquery against fxtb_Domains_Joints gets its own small Build_JointDomainFilter, because the shared document list needs that part without the arm for xVisibilityID 1.

I considered passing the shared document list through the full filter as well, and decided against it. That query excludes the caller's own rows with xUserID <> @xParam and accepts only xVisibilityID 2 and 3. Adding the arm for 1 would at best be dead weight, and it would blur what the query means. Reusing only the joint lookup keeps its condition exactly as it is.

I also considered a single builder for the whole personal-plus-folder UNION. The cover page lists select a short set of columns and decorate the domain name, while the SDK lookup takes every column and filters on xDocName. A builder covering both would need column lists and an extra condition as arguments, and the queries would become harder to read than they are now. Sharing the filter alone removes the risky repetition and leaves each FROM and JOIN in plain sight.

Five string arguments in a row are easy to swap without the compiler objecting, so I write the calls with named arguments. At the personal-document calls in the cover page list by user and the SDK lookup one can then read that ownerColumn is xUserID while domainColumn is xDomainID, which is the distinction that is hard to spot in the deeply indented text today.

For the cover page list by domain, take @xParam bound to 12 and a personal document with xVisibilityID 1 and xDomainID 12. The present text tests xVisibilityID = 1 AND xDomainID = @xParam, so the row matches. The built text contains the same comparison, so it still matches. With xVisibilityID 2 and xDomainID 7, the row matches only if fxtb_Domains_Joints holds parent 7 with child 12, and that is equally true of both texts.

Parentheses deserve the most care here, because the filter follows a chain of AND conditions. The filter as built opens with a double parenthesis and closes the outer one itself, so the OR arms cannot escape and defeat the checks on xDocTypeID or xSizeBytes. Build_JointDomainFilter returns a bare column IN (...) expression, and in the shared document list the surrounding text still supplies the parenthesis that closes the xVisibilityID = 2 arm.

The paging queries differ in less: the name column, the id column, and the FROM with its WHERE. Build_PagedNameList takes those three and holds the two DECLARE lines, the ROW_NUMBER window, the xTotal subquery and the final range check. The common table expression gets one neutral name, PagedNameList, in place of DocumentFolderList and DocumentList. That name exists only inside the statement; the result columns remain xName, xID and xTotal.

With @xPageSize 20 and @xPageNum 3, both the present and the new text compute @xLowNum 40 and @xHighNum 60 and return row numbers 41 to 60. If 45 rows match the search, five come back, each with xTotal 45. Page 4 asks for rows 61 to 80 and returns nothing, so no total comes back either. I leave that behaviour alone, along with the CONVERT to nvarchar and the ordering on name only, because the aim is one definition and not a different result.

The program retrieves the SDK lookup as a single Document and runs both paged searches through DbUtil.Query with CommandType.Text, so the property names, the parameter names and the result columns are what has to hold. All of them do. The builders are private and receive only literals written in this class, and the caller's values remain bound parameters exactly as before.

The getters now join strings on each call where they used to return one literal. That cost is negligible next to a database round trip, and the text is identical every time, so SQL Server can still reuse a cached plan for it. Static fields would save the joining, but they would pull the text away from the property that explains it. I also update the header so that it names the builders holding the rules.

A test should pin the generated text with whitespace collapsed: each of the three UNION queries contains both filters with the right columns, and the SDK lookup uses @xParam1 for the caller throughout and @xParam only for the name. Against a small database, rows for xVisibilityID 1, 2 and 3, with and without a matching joint, should return the same ids as the present queries. For paging, a first page, a partly filled last page and a page past the end are enough.

@@ -2,10 +2,12 @@
  * Static properties that each return a fixed SQL string for document and cover-page lookups;
  * nothing is executed here, so callers bind @xParam and friends and run the text themselves. Most
  * queries resolve the stored path through dbo.fxfn_Store_AddrPath_get(xStorageID, xUploadPath)
- * instead of returning raw xUploadPath. Several list queries share one visibility filter. Rows
- * with xVisibilityID 3 match for anyone, and rows with 1 match the caller's own user or domain.
- * Rows with 2 match when the owning domain is an xJntParentDomainID joined to the caller's domain
- * in fxtb_Domains_Joints. The two pagination queries share a row-number windowing pattern.
+ * instead of returning raw xUploadPath. Several list queries share one visibility filter, stated
+ * once in Build_VisibilityFilter. Rows with xVisibilityID 3 match for anyone, and rows with 1
+ * match the caller's own user or domain. Rows with 2 match when the owning domain is an
+ * xJntParentDomainID joined to the caller's domain in fxtb_Domains_Joints, which is stated once in
+ * Build_JointDomainFilter. The two pagination queries share the row-number window of
+ * Build_PagedNameList.
  */
 namespace FENNOLIN.DL.Lib.Query
 {
@@ -85,7 +87,7 @@
 										,CASE WHEN xIsMerge = 'False' THEN 'No' ELSE 'Yes' END AS xIsMergeName, xIsMerge, xUserID 
 								FROM dbo.fxtb_Documents WITH (NOLOCK) 
 								WHERE xUserID <> @xParam AND ISNULL(xSizeBytes,0) > 0 AND xIsDomainDoc = 0 
-										AND ((xVisibilityID = 2 AND xDomainID IN (SELECT xJntParentDomainID FROM dbo.fxtb_Domains_Joints WITH (NOLOCK) WHERE xJntChildDomainID = dbo.fxfn_DomainID_get(@xParam)))
+										AND ((xVisibilityID = 2 AND " + Build_JointDomainFilter("xDomainID", "dbo.fxfn_DomainID_get(@xParam)") + @")
 										OR (xVisibilityID = 3));";
             }
         }
@@ -166,18 +168,22 @@
 				return @"SELECT a.xDocName, a.xDocumentID FROM (
 									SELECT xDocName,xDocumentID,xIsDomainDoc 
 									FROM dbo.fxtb_Documents WITH (NOLOCK) 
-									WHERE xDocTypeID = 2 AND xIsDomainDoc = 0 AND ISNULL(xSizeBytes,0) > 0 AND ((xVisibilityID = 3) 
-																									OR (xVisibilityID = 1 AND xDomainID = @xParam) 
-																									OR (xVisibilityID = 2 AND xDomainID 
-																														 IN (SELECT xJntParentDomainID FROM dbo.fxtb_Domains_Joints WITH (NOLOCK) WHERE xJntChildDomainID = @xParam))) 
+									WHERE xDocTypeID = 2 AND xIsDomainDoc = 0 AND ISNULL(xSizeBytes,0) > 0 AND " + Build_VisibilityFilter(
+										visibilityColumn: "xVisibilityID",
+										ownerColumn: "xDomainID",
+										ownerValue: "@xParam",
+										domainColumn: "xDomainID",
+										domainValue: "@xParam") + @"
 									UNION
 									SELECT d.xDocName + N' ( ' + dbo.fxfn_Domain_DomainName_get(f.xUserID) + N' )' AS xDocName, d.xDocumentID, d.xIsDomainDoc   
 									FROM dbo.fxtb_Documents_Folders f WITH (NOLOCK) 
 															JOIN dbo.fxtb_Documents d WITH (NOLOCK) ON (f.xDocFolderID = d.xDocFolderID)
-									WHERE d.xDocTypeID = 2 AND f.xIsDomainFolder = 1 AND ISNULL(d.xSizeBytes,0) > 0 AND ((f.xVisibilityID = 3) 
-																									OR (f.xVisibilityID = 1 AND f.xUserID = @xParam) 
-																									OR (f.xVisibilityID = 2 AND f.xUserID 
-																															 IN (SELECT xJntParentDomainID FROM dbo.fxtb_Domains_Joints WITH (NOLOCK) WHERE xJntChildDomainID = @xParam)))
+									WHERE d.xDocTypeID = 2 AND f.xIsDomainFolder = 1 AND ISNULL(d.xSizeBytes,0) > 0 AND " + Build_VisibilityFilter(
+										visibilityColumn: "f.xVisibilityID",
+										ownerColumn: "f.xUserID",
+										ownerValue: "@xParam",
+										domainColumn: "f.xUserID",
+										domainValue: "@xParam") + @"
 								) a 
 								ORDER BY a.xIsDomainDoc,a.xDocName;";
             }
@@ -190,18 +196,22 @@
                 return @"SELECT a.xDocName, a.xDocumentID FROM (
 										SELECT xDocName,xDocumentID,xIsDomainDoc 
 										FROM dbo.fxtb_Documents WITH (NOLOCK) 
-										WHERE xDocTypeID = 2 AND xIsDomainDoc = 0 AND ISNULL(xSizeBytes,0) > 0 AND ((xVisibilityID = 3) 
-																										OR (xVisibilityID = 1 AND xUserID = @xParam) 
-																										OR (xVisibilityID = 2 AND xDomainID 
-																															IN (SELECT xJntParentDomainID FROM dbo.fxtb_Domains_Joints WITH (NOLOCK) WHERE xJntChildDomainID = dbo.fxfn_DomainID_get(@xParam)))) 
+										WHERE xDocTypeID = 2 AND xIsDomainDoc = 0 AND ISNULL(xSizeBytes,0) > 0 AND " + Build_VisibilityFilter(
+											visibilityColumn: "xVisibilityID",
+											ownerColumn: "xUserID",
+											ownerValue: "@xParam",
+											domainColumn: "xDomainID",
+											domainValue: "dbo.fxfn_DomainID_get(@xParam)") + @"
 										UNION
 										SELECT d.xDocName + N' ( ' + dbo.fxfn_Domain_DomainName_get(f.xUserID) + N' )' AS xDocName, d.xDocumentID, d.xIsDomainDoc   
 										FROM dbo.fxtb_Documents_Folders f WITH (NOLOCK) 
 																JOIN dbo.fxtb_Documents d WITH (NOLOCK) ON (f.xDocFolderID = d.xDocFolderID)
-										WHERE d.xDocTypeID = 2 AND f.xIsDomainFolder = 1 AND ISNULL(d.xSizeBytes,0) > 0 AND ((f.xVisibilityID = 3) 
-																										OR (f.xVisibilityID = 1 AND f.xUserID = dbo.fxfn_DomainID_get(@xParam)) 
-																										OR (f.xVisibilityID = 2 AND f.xUserID 
-																																IN (SELECT xJntParentDomainID FROM dbo.fxtb_Domains_Joints WITH (NOLOCK) WHERE xJntChildDomainID = dbo.fxfn_DomainID_get(@xParam))))
+										WHERE d.xDocTypeID = 2 AND f.xIsDomainFolder = 1 AND ISNULL(d.xSizeBytes,0) > 0 AND " + Build_VisibilityFilter(
+											visibilityColumn: "f.xVisibilityID",
+											ownerColumn: "f.xUserID",
+											ownerValue: "dbo.fxfn_DomainID_get(@xParam)",
+											domainColumn: "f.xUserID",
+											domainValue: "dbo.fxfn_DomainID_get(@xParam)") + @"
 										) a 
 										ORDER BY a.xIsDomainDoc,a.xDocName;";
 			}
@@ -222,18 +232,22 @@
                 return @"SELECT a.* FROM (
 										SELECT * 
 										FROM dbo.fxtb_Documents WITH (NOLOCK) 
-										WHERE xDocName = @xParam AND xIsDomainDoc = 0 AND ISNULL(xSizeBytes,0) > 0 AND ((xVisibilityID = 3) 
-																														OR (xVisibilityID = 1 AND xUserID = @xParam1) 
-																														OR (xVisibilityID = 2 AND xDomainID 
-																																			IN (SELECT xJntParentDomainID FROM dbo.fxtb_Domains_Joints WITH (NOLOCK) WHERE xJntChildDomainID = dbo.fxfn_DomainID_get(@xParam1)))) 
+										WHERE xDocName = @xParam AND xIsDomainDoc = 0 AND ISNULL(xSizeBytes,0) > 0 AND " + Build_VisibilityFilter(
+											visibilityColumn: "xVisibilityID",
+											ownerColumn: "xUserID",
+											ownerValue: "@xParam1",
+											domainColumn: "xDomainID",
+											domainValue: "dbo.fxfn_DomainID_get(@xParam1)") + @"
 										UNION
 										SELECT d.*   
 										FROM dbo.fxtb_Documents_Folders f WITH (NOLOCK) 
 																JOIN dbo.fxtb_Documents d WITH (NOLOCK) ON (f.xDocFolderID = d.xDocFolderID)
-										WHERE d.xDocName = @xParam AND f.xIsDomainFolder = 1 AND ISNULL(d.xSizeBytes,0) > 0 AND ((f.xVisibilityID = 3) 
-																														OR (f.xVisibilityID = 1 AND f.xUserID = dbo.fxfn_DomainID_get(@xParam1)) 
-																														OR (f.xVisibilityID = 2 AND f.xUserID 
-																																				IN (SELECT xJntParentDomainID FROM dbo.fxtb_Domains_Joints WITH (NOLOCK) WHERE xJntChildDomainID = dbo.fxfn_DomainID_get(@xParam1))))
+										WHERE d.xDocName = @xParam AND f.xIsDomainFolder = 1 AND ISNULL(d.xSizeBytes,0) > 0 AND " + Build_VisibilityFilter(
+											visibilityColumn: "f.xVisibilityID",
+											ownerColumn: "f.xUserID",
+											ownerValue: "dbo.fxfn_DomainID_get(@xParam1)",
+											domainColumn: "f.xUserID",
+											domainValue: "dbo.fxfn_DomainID_get(@xParam1)") + @"
 										) a 
 										ORDER BY a.xIsDomainDoc,a.xDocName;";
 			}
@@ -243,52 +257,74 @@
         {
             get
             {
-				return @"DECLARE @xLowNum INT = CONVERT(nvarchar(10), (@xPageSize * (@xPageNum - 1)));
+				return Build_PagedNameList("f.xDocFolderName", "f.xDocFolderID",
+							@"FROM dbo.fxtb_Documents_Folders f WITH (NOLOCK) 
+							WHERE f.xUserID = @xParam 
+								AND f.xIsDomainFolder = 0 
+								AND f.xDocFolderName LIKE @xParam1
+								AND f.xDocFolderName <> 'Signature'");
+            }
+        }
+
+        public static string Sql_Search_DocumentList_ByUser_Pagination
+        {
+            get
+            {
+				return Build_PagedNameList("d.xDocName", "d.xDocumentID",
+							@"FROM dbo.fxtb_Documents d WITH (NOLOCK) 
+							WHERE xUserID = @xParam 
+								AND d.xDocFolderID LIKE @xParam1
+								AND d.xDocName LIKE @xParam2
+								AND d.xIsDomainDoc = 0 ");
+            }
+        }
+
+        /// <summary>
+        /// Returns the parenthesised visibility condition shared by the list queries: 3 matches for
+        /// anyone, 1 matches when ownerColumn equals ownerValue, and 2 matches when domainColumn is
+        /// a parent domain joined to domainValue. All arguments are SQL fragments written in this
+        /// class; caller values stay bound parameters.
+        /// </summary>
+        private static string Build_VisibilityFilter(string visibilityColumn, string ownerColumn, string ownerValue,
+            string domainColumn, string domainValue)
+        {
+            return "((" + visibilityColumn + " = 3)"
+                + " OR (" + visibilityColumn + " = 1 AND " + ownerColumn + " = " + ownerValue + ")"
+                + " OR (" + visibilityColumn + " = 2 AND " + Build_JointDomainFilter(domainColumn, domainValue) + "))";
+        }
+
+        /// <summary>
+        /// Returns the condition that domainColumn is an xJntParentDomainID joined to the child
+        /// domain childDomainValue. The result carries no parentheses around it.
+        /// </summary>
+        private static string Build_JointDomainFilter(string domainColumn, string childDomainValue)
+        {
+            return domainColumn + " IN (SELECT xJntParentDomainID FROM dbo.fxtb_Domains_Joints WITH (NOLOCK)"
+                + " WHERE xJntChildDomainID = " + childDomainValue + ")";
+        }
+
+        /// <summary>
+        /// Returns a query for one page of xName and xID ordered by nameColumn, with the count of
+        /// all matching rows as xTotal on each row. The source fragment holds the FROM and WHERE
+        /// clauses; callers bind @xPageSize and @xPageNum (first page is 1) besides its parameters.
+        /// </summary>
+        private static string Build_PagedNameList(string nameColumn, string idColumn, string source)
+        {
+            return @"DECLARE @xLowNum INT = CONVERT(nvarchar(10), (@xPageSize * (@xPageNum - 1)));
 						DECLARE @xHighNum INT = CONVERT(nvarchar(10), (@xPageSize * @xPageNum));
 
-						WITH DocumentFolderList AS 
+						WITH PagedNameList AS 
 						(
 						SELECT RowNr, xName, xID
 						FROM (
-							SELECT ROW_NUMBER() OVER (ORDER BY f.xDocFolderName ASC) AS RowNr, f.xDocFolderName AS xName, f.xDocFolderID AS xID
-							FROM dbo.fxtb_Documents_Folders f WITH (NOLOCK) 
-							WHERE f.xUserID = @xParam 
-								AND f.xIsDomainFolder = 0 
-								AND f.xDocFolderName LIKE @xParam1
-								AND f.xDocFolderName <> 'Signature'
+							SELECT ROW_NUMBER() OVER (ORDER BY " + nameColumn + @" ASC) AS RowNr, " + nameColumn + @" AS xName, " + idColumn + @" AS xID
+							" + source + @"
 							) m
 						)
 						SELECT 
-							xName, xID, (SELECT MAX(RowNr) FROM DocumentFolderList) AS 'xTotal' 
-						FROM DocumentFolderList
+							xName, xID, (SELECT MAX(RowNr) FROM PagedNameList) AS 'xTotal' 
+						FROM PagedNameList
 						WHERE RowNr > @xLowNum AND RowNr <= @xHighNum;";
-            }
-        }
-
-        public static string Sql_Search_DocumentList_ByUser_Pagination
-        {
-            get
-            {
-				return @"DECLARE @xLowNum INT = CONVERT(nvarchar(10), (@xPageSize * (@xPageNum - 1)));
-						DECLARE @xHighNum INT = CONVERT(nvarchar(10), (@xPageSize * @xPageNum));
-
-						WITH DocumentList AS 
-						(
-						SELECT RowNr, xName, xID
-						FROM (
-							SELECT ROW_NUMBER() OVER (ORDER BY d.xDocName ASC) AS RowNr, d.xDocName AS xName, d.xDocumentID AS xID
-							FROM dbo.fxtb_Documents d WITH (NOLOCK) 
-							WHERE xUserID = @xParam 
-								AND d.xDocFolderID LIKE @xParam1
-								AND d.xDocName LIKE @xParam2
-								AND d.xIsDomainDoc = 0 
-							) m
-						)
-						SELECT 
-							xName, xID, (SELECT MAX(RowNr) FROM DocumentList) AS 'xTotal' 
-						FROM DocumentList
-						WHERE RowNr > @xLowNum AND RowNr <= @xHighNum;";
-            }
         }
     }
 }
